Clouds are scattered from a weather seed, yet only the gaps between them follow it. The prefab picked for each cloud and its offset inside the spawn box are random on every run, so two players with the same seed see different skies, and a layout someone likes cannot be brought back. Please add an inspector option, off by default, that makes the whole layout repeatable for the same seed, distance and camera view. Switching it on must not alter how many clouds appear or the gaps drawn for them, and clouds forced from the inspector should stay random.

The header comment states the limitation plainly: only the gaps come from the seeded generator, while prefab choice and offsets come from UnityEngine.Random. SpawnClouds walks each layer to the right, draws a gap with MultiplayerModel.Random.SeededValue, and immediately calls spawnBackground or spawnForeground. Those methods pick a prefab with Random.Range and then use Random.value three times for x, y and z. A weather seed therefore fixes the rhythm of the sky but not the sky itself.

The size of the mismatch is easy to see in the foreground layer with its default box, which runs from -100 to 100 in x, stays at 50 in y, and runs from 80 to 100 in z. A cloud whose walked position is 400 can end up anywhere from 300 to 500 in x, and two runs with an identical seed will almost always disagree. The game controller passes in game.weatherSeed, which is probably shared between the players of a game, so the seed needed for a common sky is already there and only partly used.

I want this to be an opt-in flag, not a change of behaviour. Some scenes may rely on the extra variety, and a seeded placement takes more values from a generator that the header calls shared. With the flag off, the same UnityEngine.Random calls have to happen in the same order as today: one Range when no index is given, then three values for the position, background clouds before foreground clouds.

The obvious version is to swap the random source inside the two spawn methods and leave the loops alone. That has an awkward side effect. Spawning happens inside the walking loop, so each cloud would take its prefab and offset values between two gap draws. The second gap would then come from a different point in the sequence than it does today, and ticking the option would change the spacing and perhaps the number of clouds, as well as their placement.

So I separate walking from spawning. Both loops keep their condition, their Lerp and their running cloudDist, but they store each position in a list. Once both lists are complete, SpawnClouds goes through the background positions and then the foreground ones. All gaps are drawn before the first placement value, so the seeded sequence behind the gaps is identical whether the flag is on or off. Two short lists per call are a small price for that.

A worked case shows that the walk itself does not move. At 900 with a maxDist of 1000 and a gap of 750, the present loop passes its check, advances to 1650, spawns there and stops. The new loop passes the same check, records 1650 and stops, and the cloud is spawned from that record afterwards. The overshoot past maxDist described in the comment stays as it is. The foreground gaps also still depend on how many background positions came before them, so I only reword that comment to speak of positions being drawn.

For the offset I use one small helper that returns either a seeded value or Random.value, and the position expressions otherwise keep their shape. Take a foreground cloud at 400 with seeded values 0.25, 0.7 and 0.5. It lands at x 350, y 50 and z 90, and it does so every time those values come up. Today the same cloud gets an x between 300 and 500 that has nothing to do with the seed. C# evaluates constructor arguments from left to right, so x, y and z always take their values in that order.

The prefab choice needs more care, because the only seeded draw this class uses returns a float, not an integer range. I scale the value by the number of prefabs and cut it to an int. With three prefabs, 0.5 gives index 1. I have not established whether the generator can return exactly 1, and if it does, the product would be 3, which is out of range, and the cloud would silently vanish at the length check. Holding the result to count - 1 gives index 2 instead. An empty array yields -1, which the existing which >= 0 test already skips.

The inspector flags forceSpawnBG and forceSpawnFG should stay outside all this. They can be ticked at any moment during play, and a draw from the shared generator at that point could disturb whatever else uses it. The new parameter on both spawn methods therefore defaults to false, the calls in Update remain as they are, and the comment there records the reason. An explicit nextSpawnIndex also works as before, since the prefab pick only runs for a negative index.

The promise has a limit that I want written next to the field. The walk starts at the left edge of the camera view, so two players whose views differ in width can begin at different positions and may even place different numbers of clouds. The gaps already have that dependence today. Removing it would mean choosing a fixed starting point and shifting existing layouts, which goes beyond this request, so the field comment says that equal seeds, distances and camera views are required.

With the flag on, each cloud that has a prefab takes four additional seeded values, so the generator is left further along when SpawnClouds returns. Other users of it probably set their own seed first, but that still has to be checked before a scene turns the option on. Nothing changes for scenes that leave it off, including the current setup with one prefab per layer.

A test should call SpawnClouds twice with the flag on and the same seed, distance and camera, and compare prefab and position cloud by cloud. A second should compare the flag on and off and expect equal counts per layer, with every x within the jitter range of the same walked position. A third should force a cloud from the inspector flags and confirm that the next seeded value is unaffected.

@@ -2,11 +2,13 @@
  * Scatters background and foreground clouds across a stretch of x from a weather seed. SpawnClouds
  * seeds the shared generator and draws one weather value that blends between sparse and dense
  * spacing ranges. For each layer it then walks right from the left edge of the camera view at that
- * layer's far depth, adding a random gap and spawning a pooled cloud at each step. Only the gaps
- * come from the seeded generator; the prefab choice and offsets come from UnityEngine.Random.
+ * layer's far depth, adding a random gap at each step, and afterwards spawns a pooled cloud at
+ * every position. The gaps always come from the seeded generator; the prefab choice and offsets
+ * come from UnityEngine.Random unless seededPlacement is set.
  * Update lets inspector flags spawn a single cloud on demand.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Random = UnityEngine.Random;
@@ -35,6 +37,12 @@
     public Vector3      spawnPosMaxBG = new Vector3(100.0f, 100.0f, 1000.0f);
     public Vector3      spawnPosMinFG = new Vector3(-100.0f, 50.0f, 80.0f);
     public Vector3      spawnPosMaxFG = new Vector3(100.0f, 50.0f, 100.0f);
+
+    /// <summary>
+    /// When set, SpawnClouds also takes the prefab choice and offsets from the weather seed, so
+    /// equal seeds, distances and camera views give the same clouds.
+    /// </summary>
+    public bool         seededPlacement;
 
     public bool         forceSpawnBG;
     public bool         forceSpawnFG;
@@ -71,22 +79,34 @@
 
         // The check comes before the gap is added, so the last cloud can land past maxDist: at 900
         // with maxDist 1000 and a gap of 750, it spawns at 1650.
+        List<float> positionsBG = new List<float>();
         float cloudDist = cameraViewBGClouds.x;
         while (cloudDist < maxDist) {
             float rndCloudDist = MultiplayerModel.Random.SeededValue();
             float spacing = Mathf.Lerp(densityRangeBG.x, densityRangeBG.y, rndCloudDist);
             cloudDist += spacing;
-            spawnBackground(cloudDist);
+            positionsBG.Add(cloudDist);
         }
 
         // The foreground loop draws after the background loop, so its gaps depend on how many
-        // background clouds were placed.
+        // background positions were drawn.
+        List<float> positionsFG = new List<float>();
         cloudDist = cameraViewFGClouds.x;
         while (cloudDist < maxDist) {
             float rndCloudDist = MultiplayerModel.Random.SeededValue();
             float spacing = Mathf.Lerp(densityRangeFG.x, densityRangeFG.y, rndCloudDist);
             cloudDist += spacing;
-            spawnForeground(cloudDist);
+            positionsFG.Add(cloudDist);
+        }
+
+        // Every gap is drawn by now, so seededPlacement changes neither the number of clouds nor
+        // the gaps drawn for them.
+        foreach (float xPos in positionsBG) {
+            spawnBackground(xPos, -1, seededPlacement);
+        }
+
+        foreach (float xPos in positionsFG) {
+            spawnForeground(xPos, -1, seededPlacement);
         }
     }
 
@@ -108,7 +128,8 @@
     // -----------------------------------
     protected void Update() {
         // Each flag is cleared at once, so one toggle spawns exactly one cloud; nextSpawnIndex of
-        // -1 means a random prefab.
+        // -1 means a random prefab. These clouds ignore seededPlacement, so a manual spawn never
+        // advances the shared generator.
         if (forceSpawnBG) {
             forceSpawnBG = false;
             spawnBackground(nextSpawnPos, nextSpawnIndex);
@@ -121,30 +142,46 @@
     }
 
     //-------------------------------
-    private void spawnBackground(float xPos, int which=-1) {
+    /// <summary>
+    /// Returns a value from 0 to 1, taken from the weather-seeded generator if seeded is set and
+    /// from UnityEngine.Random otherwise.
+    /// </summary>
+    private float placementValue(bool seeded) {
+        return seeded ? MultiplayerModel.Random.SeededValue() : Random.value;
+    }
+
+    private int pickPrefab(int count, bool seeded) {
+        if (!seeded)
+            return Random.Range(0, count);
+
+        // A seeded value of exactly 1 would give count, so the index is held to the last prefab.
+        return Mathf.Min((int)(MultiplayerModel.Random.SeededValue() * count), count - 1);
+    }
+
+    private void spawnBackground(float xPos, int which=-1, bool seeded=false) {
         if (which < 0)
-            which = Random.Range(0, backgroundPrefabs.Length);
+            which = pickPrefab(backgroundPrefabs.Length, seeded);
 
         // Out-of-range or empty prefab slots are skipped silently.
         if (which >= 0 && backgroundPrefabs.Length > which && backgroundPrefabs[which] != null) {
             Transform tform = prefabPool.getInstance(backgroundPrefabs[which]).transform;
             // The x jitter is added on top of xPos, while y and z are absolute picks inside the
             // spawn box.
-            tform.localPosition = new Vector3(Mathf.Lerp(spawnPosMinBG.x, spawnPosMaxBG.x, Random.value) + xPos,
-                                                Mathf.Lerp(spawnPosMinBG.y, spawnPosMaxBG.y, Random.value),
-                                                Mathf.Lerp(spawnPosMinBG.z, spawnPosMaxBG.z, Random.value));
+            tform.localPosition = new Vector3(Mathf.Lerp(spawnPosMinBG.x, spawnPosMaxBG.x, placementValue(seeded)) + xPos,
+                                                Mathf.Lerp(spawnPosMinBG.y, spawnPosMaxBG.y, placementValue(seeded)),
+                                                Mathf.Lerp(spawnPosMinBG.z, spawnPosMaxBG.z, placementValue(seeded)));
         }
     }
     
-    private void spawnForeground(float xPos, int which=-1) {
+    private void spawnForeground(float xPos, int which=-1, bool seeded=false) {
         if (which < 0)
-            which = Random.Range(0, foregroundPrefabs.Length);
+            which = pickPrefab(foregroundPrefabs.Length, seeded);
 
         if (which >= 0 && foregroundPrefabs.Length > which && foregroundPrefabs[which] != null) {
             Transform tform = prefabPool.getInstance(foregroundPrefabs[which]).transform;
-            tform.localPosition = new Vector3(Mathf.Lerp(spawnPosMinFG.x, spawnPosMaxFG.x, Random.value) + xPos,
-                                                Mathf.Lerp(spawnPosMinFG.y, spawnPosMaxFG.y, Random.value),
-                                                Mathf.Lerp(spawnPosMinFG.z, spawnPosMaxFG.z, Random.value));
+            tform.localPosition = new Vector3(Mathf.Lerp(spawnPosMinFG.x, spawnPosMaxFG.x, placementValue(seeded)) + xPos,
+                                                Mathf.Lerp(spawnPosMinFG.y, spawnPosMaxFG.y, placementValue(seeded)),
+                                                Mathf.Lerp(spawnPosMinFG.z, spawnPosMaxFG.z, placementValue(seeded)));
         }
     }
 }
